A waiter session may read the floor state, the tables, the checks, its own identity and a few more pages, but only when the request is a GET. A HEAD request for one of those same paths is refused with the denied verdict, as if it were an attempt to change something. HEAD only asks for the headers of the matching GET, so the two should always get the same answer: allowed where GET is allowed, denied where GET is denied. Verdicts for GET and for every other method must stay as they are.

The classifier decides what counts as a read through a single flag, isGet, which is true only when HttpMethods.IsGet accepts the method. Two places depend on it: the "menu-screen/waiter/me" rule, which answers Allowed for GET and Denied for anything else, and the block of restaurant paths that a waiter may look at. Whatever is not a GET drops past that block into the rules introduced by the comment about presence, check-request and other mutations.

That is the cause of the problem. HEAD is defined as a GET whose answer carries no body, so it is a read, yet here it is sorted with the writes. The comment below the read block says that presence and check-request take POST and DELETE and that every other mutation must be a POST. HEAD is none of these, so no rule down there can accept it. A client or proxy that checks a resource with HEAD before fetching it is told that the session has no access, although the fetch itself would pass.

Take HEAD on "/menu-screen/waiter/me". The path splits into "menu-screen", "waiter" and "me", the first rule matches, isGet is false and the verdict is Denied. With the new lines the method is recognised as a read, the same three segments match the read list and the verdict is Allowed. HEAD on "/restaurant/checks/42" goes wrong by the longer road: it passes the restaurant guard, skips the GET block and ends among the mutation rules. Afterwards it matches the pattern with the wildcard third segment and is Allowed, exactly like the GET.

The smallest remedy would be to widen the flag to cover HEAD and leave the rest standing. It would work, but the read rules would stay spread over a ternary and a negated condition with two returns, each of which has to consult the flag correctly. I prefer to decide the method once, directly after the path is split, and to ask one private helper, IsReadable, whether the path is on the read list. GET and HEAD then cannot drift apart, because there is only one list and one place that consults it.

Moving the read decision ahead of the restaurant guard needs care, since the guard used to run before the restaurant reads. For reads it turns out to be redundant: every pattern in the list spells out its first segment and has at least three segments, or two in the case of floor-state, tables and checks. A GET on "/" splits into one empty segment, which the guard denies today and which matches no pattern afterwards, so it is still Denied. The identity path has to be in the helper's list because it does not begin with "restaurant".

The other direction matters too. A POST to "/menu-screen/waiter/me" is Denied today by the ternary, which goes away. In the new order it is not a read, so it reaches the guard, where "menu-screen" is not "restaurant" and the verdict is again Denied. The guard therefore stays, now in front of the writing rules only. The POST and DELETE flags and the rules after the guard need no change, and neither does the comment about mutations, which remains true.

The change opens no new path. HEAD on "/restaurant/reports" is Denied before and after, because the GET is. What happens once a HEAD is let through depends on how the routes are mapped; if some accept GET only, routing probably answers with its own method error, which is at least an honest reply. That still has to be checked. The callers of IsWaiterPrincipal and AuthenticationMethod are untouched, since neither member changes.

A test should run each readable path with GET and with HEAD and expect Allowed for both, then do the same with an unlisted path and expect Denied for both. It should also hold POST on the identity path at Denied, as that verdict now comes from a different line. The summary above the method should state the rule for HEAD as well, in the language it is already written in.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Garson oturumu için istek sınıflandırması. NeedsTransferPermission: adisyonun masa
     /// aktarımı — çağıran, kullanıcının aktarma iznini ayrıca denetler.
+    /// HEAD, aynı yolun GET isteği gibi sınıflanır: GET'e açık yol HEAD'e de açıktır,
+    /// GET'e kapalı yol HEAD'e de kapalıdır.
     /// </summary>
     public static Verdict Classify(string method, string path)
     {
@@ -30,24 +32,17 @@
         // Leading and trailing slashes are dropped, so "/restaurant/checks/" is treated the same
         // as "restaurant/checks".
         var s = path.Trim('/').Split('/');
-        var isGet = HttpMethods.IsGet(method);
+        // HEAD asks for the headers of the matching GET, so both are reads and share one list.
+        // A read never reaches the mutation rules below.
+        if (HttpMethods.IsGet(method) || HttpMethods.IsHead(method))
+            return IsReadable(s) ? Verdict.Allowed : Verdict.Denied;
+
         var isPost = HttpMethods.IsPost(method);
         var isDelete = HttpMethods.IsDelete(method);
 
-        if (Is(s, "menu-screen", "waiter", "me")) return isGet ? Verdict.Allowed : Verdict.Denied;
+        // Everything a waiter session may change lives under "restaurant".
         if (s.Length < 2 || !s[0].Equals("restaurant", StringComparison.OrdinalIgnoreCase))
             return Verdict.Denied;
-        if (isGet)
-        {
-            if (!(Is(s, "restaurant", "floor-state")
-                || Is(s, "restaurant", "tables")
-                || Is(s, "restaurant", "checks")
-                || Is(s, "restaurant", "checks", "*")
-                || Is(s, "restaurant", "waiter", "capabilities")
-                || Is(s, "restaurant", "products", "*", "modifiers")))
-                return Verdict.Denied;
-            return Verdict.Allowed;
-        }
 
         // Presence and check-request accept both POST and DELETE. Every other mutation must be a
         // POST, so PUT and PATCH are always denied.
@@ -71,6 +66,18 @@
         return Verdict.Denied;
     }
 
+    /// <summary>
+    /// Garson oturumunun okuyabildiği yollar. GET ve HEAD için tek liste budur.
+    /// </summary>
+    private static bool IsReadable(string[] s)
+        => Is(s, "menu-screen", "waiter", "me")
+            || Is(s, "restaurant", "floor-state")
+            || Is(s, "restaurant", "tables")
+            || Is(s, "restaurant", "checks")
+            || Is(s, "restaurant", "checks", "*")
+            || Is(s, "restaurant", "waiter", "capabilities")
+            || Is(s, "restaurant", "products", "*", "modifiers");
+
     private static bool Is(string[] s, params string[] pattern)
     {
         // The segment count must match exactly, so an allowed path with extra segments is denied.
